The check that runs before a backup is restored only tells the native host whether the backup is acceptable. It does not say which dataset label the base should carry afterwards, although that label can differ from both the current one and the backup's own name, or be forced. The host therefore cannot show the user the outcome before a destructive operation.

When the check passes, it should also return the expected label as the command's result, following the same rules as the restore. The checks, their errors and what the restore does must stay as they are.

The branch of the native callback that handles the check deserializes a ParamRemonteSauvegardeInterop, calls ControleAvantRemonteSauvegarde and stores what comes back in e.BusinessResult. That method returns a plain BusinessResult, so the host learns of success or failure and nothing else. Yet a passing check covers several different outcomes for the label, and the method already holds everything needed to tell them apart: the existing label, the backup's name, the label returned by VerifieEtGenereLibelleBase and the parameters.

The rules themselves live in the restore. When no label exists and the returned label differs from the backup's name, the returned label goes into newDatabaseLabel. Later, if param.ForceMajDataSetLabel is set, newDatabaseLabel is replaced by RoutineBDDRules.DonneNomLogique(param.NomBase), whatever was chosen before. Otherwise it stays empty, and the test just below that assignment skips writing a label, so I take the base to carry the backup's own name.

I could copy those rules into the check, but two copies would drift apart, and a wrong announcement is worse than none. I prefer one small private method, LibelleApresRemontee, which decides in that order: forced logical name, then the returned label when none existed and it differs, then the backup's name. The check calls it to fill its value, and both places in the restore that assign newDatabaseLabel call it too. Having the host work the label out itself is no better, since it would need the returned label and would hold yet another copy of the rules.

Routing the restore through the shared method must not alter it. In the branch without an existing label, an unforced call gives the returned label, exactly as now. A forced call gives the logical name earlier than before, but the later forced block assigns that same logical name anyway, so the value that reaches the write is the same. Inside the forced block the flag is true, so the method returns the logical name at once. I keep newDatabaseLabel empty in the remaining cases; filling it everywhere would trigger a label write that does not happen today.

Take no existing label, backup "B", returned label "B_2" and no forcing. Today the check succeeds and the host receives no label; with the new lines e.Result is "B_2", which is also what the restore puts in newDatabaseLabel. Take existing "A", backup "B" and returned "B": the check passes today without a word about the change of name, and afterwards e.Result is "B". If the force flag is set and the logical name of the base is "COMPTA", both cases announce "COMPTA".

The incompatible case, existing "A", backup "B", returned "C", still adds LibelleSauvegardeIncompatible and returns before any label is assigned. I set Value only at the very end, after every early return. Merge probably leaves Value alone, but that still has to be checked, so the host should read the label only when the business result is a success. The comparison with the backup's name ignores case, as the existing ones do, so a returned "b" for backup "B" announces "B".

For callers, the method is private, so its return type can become BusinessResult<string> without touching anything outside the class, and e.BusinessResult still receives a business result. The visible difference is that e.Result is now assigned for this command. A host that ignores it is probably unaffected, and one that uses it must send the same force flag and base name to the check as it later sends to the restore. The label is a forecast: if the base or its label changes in between, the restore decides again from fresh values.

A test should pin the announced label for each rule: forced, no existing label with a different returned one, no existing label with the returned one equal but for case, and an existing label. It should also confirm that the incompatible case keeps its error, and that a restore writes the same label as today, with and without forcing, and writes none after restoring the domain when nothing is forced and a label already exists.

@@ -2,7 +2,8 @@
  * Runs three commands sent by the native host: generating a domain backup, checking a backup file
  * before it is restored, and restoring it. The check and the restore both read the backup's base
  * name from the package description, the current dataset label from ISauvegardeService, and a
- * label returned by IGestionBase.VerifieEtGenereLibelleBase, and compare them ignoring case. The
+ * label returned by IGestionBase.VerifieEtGenereLibelleBase, and compare them ignoring case. When
+ * it passes, the check also gives the host the label the base should carry once restored. The
  * restore may rewrite the dataset label first, disables Service Broker, restores the domain,
  * renames the base when no label existed, and then clears the connection-string and domain caches
  * unless it returned early or threw. The generation writes into a temporary Guid-named subfolder,
@@ -60,7 +61,12 @@
       {
         var param = Runtime.InteropServices.Serialization.SerializeHelper.Deserialize<ParamRemonteSauvegardeInterop>(e.Arguments);
 
-        e.BusinessResult = ControleAvantRemonteSauvegarde(param);
+        var controle = ControleAvantRemonteSauvegarde(param);
+
+        e.BusinessResult = controle;
+        // Result receives the label expected after the restore; it is meaningful only when the
+        // check succeeded.
+        e.Result = controle.Value;
       }
     }
 
@@ -68,12 +74,12 @@
     /// Controle avant la remontée
     /// </summary>
     /// <param name="param">paramètres de la remontée</param>
-    /// <returns>résultat métier</returns>
-    private BusinessResult ControleAvantRemonteSauvegarde(ParamRemonteSauvegardeInterop param)
+    /// <returns>résultat métier, avec le libellé attendu après la remontée si le contrôle réussit</returns>
+    private BusinessResult<string> ControleAvantRemonteSauvegarde(ParamRemonteSauvegardeInterop param)
     {
       // Runs the same label checks as RemonteSauvegarde, without restoring anything, so the host
-      // can reject an incompatible backup beforehand.
-      BusinessResult resultatMetier = new BusinessResult();
+      // can reject an incompatible backup beforehand or announce the label the base will carry.
+      var resultatMetier = new BusinessResult<string>();
 
       var backupDescription = ContainerRootHelper.LoadDescriptionFromPackage(param.FichierSauvegarde);
       // The backup's base name is the business info stored under this fixed Guid in the package
@@ -114,7 +120,33 @@
         return resultatMetier;
       }
 
+      resultatMetier.Value = LibelleApresRemontee(param, databaseLabelExistant, verifieEtGenereLibelleBaseResult.Value, nomDBBackup);
+
       return resultatMetier;
+    }
+
+    /// <summary>
+    /// Donne le libellé que la base doit porter après la remontée.
+    /// </summary>
+    /// <param name="param">paramètres de la remontée</param>
+    /// <param name="libelleExistant">libellé avant la remontée, vide en cas d'installation</param>
+    /// <param name="libelleGenere">libellé retourné par VerifieEtGenereLibelleBase</param>
+    /// <param name="nomDBBackup">nom de la base dans la sauvegarde</param>
+    /// <returns>le libellé attendu</returns>
+    private static string LibelleApresRemontee(ParamRemonteSauvegardeInterop param, string libelleExistant, string libelleGenere, string nomDBBackup)
+    {
+      // Shared by the check and the restore, so that the announced label is the one written.
+      if (param.ForceMajDataSetLabel)
+      {
+        return RoutineBDDRules.DonneNomLogique(param.NomBase);
+      }
+
+      if (string.IsNullOrEmpty(libelleExistant) && !string.Equals(libelleGenere, nomDBBackup, StringComparison.OrdinalIgnoreCase))
+      {
+        return libelleGenere;
+      }
+
+      return nomDBBackup;
     }
 
     /// <summary>
@@ -186,9 +218,9 @@
       {
         // No label existed and the returned label differs from the backup's name: the restore gets
         // a fresh Guid label, and the returned label is kept to be written after the restore; for
-        // backup "B" and returned "B_2", newDatabaseLabel becomes "B_2".
+        // backup "B" and returned "B_2", newDatabaseLabel becomes "B_2" unless a label is forced.
         args.NewDataSetLabel = Guid.NewGuid().ToString();
-        newDatabaseLabel = verifieEtGenereLibelleBaseResult.Value;
+        newDatabaseLabel = LibelleApresRemontee(param, databaseLabelExistant, verifieEtGenereLibelleBaseResult.Value, nomDBBackup);
       }
 
       if (resultatMetier.IsSuccess)
@@ -244,7 +276,7 @@
             {
               // Forcing replaces any label chosen earlier with the logical name of the base, so a
               // label is written even when none was chosen.
-              newDatabaseLabel = RoutineBDDRules.DonneNomLogique(param.NomBase);
+              newDatabaseLabel = LibelleApresRemontee(param, databaseLabelExistant, verifieEtGenereLibelleBaseResult.Value, nomDBBackup);
             }
             if (resultatMetier.IsSuccess && !string.IsNullOrEmpty(newDatabaseLabel))
             {
